Binding a stamina recovery row costs more than it needs to. Each time a row is initialized it allocates a fresh callback wrapper and measures and resizes both "before" labels, even when the row already shows the same amount and stamina. Rebinding should avoid that repeated work so refreshing the product list stays cheap.

What the row displays, its button state and the product handed back on tap must stay as they are. An active row rebound with unchanged text may keep its fitted width; a row that has been disabled must be measured afresh.

Initialize is the hot path of this part. One caller binds a fixed money row with the first product, and the same component is also fetched from a list cell, so rows are probably bound again whenever the list scrolls or refreshes. Whatever Initialize does unconditionally is therefore paid per row and per bind, and two pieces of it are avoidable.

The first is the selection callback. The present code wraps the incoming handler and the product in a lambda and stores it as a plain Action. Because the lambda captures two parameters, each call creates a capture object and a delegate, both of which become garbage at the next bind. Nothing needs the wrapper: the handler already takes the product as its argument, so I can keep the two values in fields and combine them at tap time. SafeInvoke with a product argument is already how the lambda calls the handler, so the tap method can make the same call directly.

The second is the width fitting, which I expect to be the larger cost. After the texts are assigned, both before labels are asked for preferredWidth, and the result goes into the x component of sizeDelta. Asking for the preferred width makes the text component work out the layout of its string, and this happens whether or not the string differs from the last bind. The two blocks are also the same code written twice, so one helper that assigns, compares and fits can serve both labels.

For the comparison I remember the string each label was last fitted to, instead of looking at what the label currently contains. A label can come out of the prefab with placeholder text that happens to equal the first real value, yet its rectangle has never been fitted to it. With a separate remembered string that starts as null, the first bind always measures. I still assign the text on every bind, so what is displayed never depends on the remembered value; only the measuring and the resize do.

Comparing the raw amount and stamina numbers would also save building the strings, but the width depends on the formatted text, and the amount goes through AmountAppearanceHasOverLimit. Two different amounts could plausibly format alike, and comparing the final string handles that correctly without this class knowing the formatting rule. The string creation stays, which I accept as the smaller part.

Take a row whose amount text is "3" and whose BeforeStamina is 50, bound twice with the same product while active. Today the second call allocates another wrapper, reads preferredWidth twice and writes sizeDelta twice. With the new lines it replaces two field values, assigns the texts, finds "3" and "50" equal to the remembered strings and leaves both rectangles alone. If the second bind has a BeforeStamina of 120 instead, "120" differs from "50", so the stamina label is measured and resized as now, while the amount label is still skipped.

The remembered width must not outlive the conditions it was measured under. Font or canvas scale can change while a screen is closed, so disabling the row clears both strings and the next bind measures again. A row bound while inactive is a further case: its text may be measured without its canvas, so I fit it as today but do not remember the result. What remains is a scale change while the row stays active and its text does not change; there the old width is kept until the text changes or the row is disabled. I consider that small, since the width is in the label's own units and should differ only by rounding.

Tap behaviour needs the same care, because a reused row must hand back its latest product. Both fields are overwritten on every Initialize, ahead of any text work, so a tap after a rebind passes the new product to the new handler. A tap before any Initialize reaches SafeInvoke on a null delegate, just as it does now. The header comment speaks of a stored closure and has to be reworded to match.

A test should pin down that rebinding from one product to another makes a tap deliver the second, and that the width of each before label equals its preferred width after its text changes. It should also set a label's width by hand, rebind the same values and see it untouched, then disable and enable the row, bind again and see the width restored. The last pair is what separates a proper skip from a stale one.

@@ -1,8 +1,8 @@
 /*
  * One stamina recovery product row. Initialize sets the button state, writes the before and after
- * amounts and stamina values, hides the separator line on the first row, and stores a closure that
- * passes the product back. A tap on the button calls OnClickSelectProduct, which runs that
- * closure.
+ * amounts and stamina values, hides the separator line on the first row, and keeps the product and
+ * its handler. A tap on the button calls OnClickSelectProduct, which passes the product to that
+ * handler. While a row stays active, a before label is measured again only when its text changes.
  */
 using UnityEngine;
 using System;
@@ -24,7 +24,11 @@
         [SerializeField] private BasicText afterStaminaText;
         [SerializeField] private GameObject topLine;
 
-        private Action onSelectProduct;
+        private ShopRepairStaminaProductInfo.ProductInfo product;
+        private Action<ShopRepairStaminaProductInfo.ProductInfo> onSelectProduct;
+        // The texts the before labels were last fitted to; null means the next bind must measure.
+        private string fittedAmount;
+        private string fittedStamina;
         private RectTransform cachedTransform;
         
         // The editor wired the button to OnClickSelectProduct.
@@ -42,36 +46,42 @@
             var disabled = product.ItemMId > 0 && product.NotEnough;
             button.IsEnabled = !disabled;
             button.IsGray = disabled;
-            this.onSelectProduct = () => onSelectProduct.SafeInvoke(product);
+            this.product = product;
+            this.onSelectProduct = onSelectProduct;
 
             buttonText.text = product.UseMessage;
             // Amounts go through AmountAppearanceHasOverLimit, while stamina values use plain
             // ToString.
-            beforeAmountText.text = product.Amount.AmountAppearanceHasOverLimit();
+            SetFittedText(beforeAmountText, product.Amount.AmountAppearanceHasOverLimit(), ref fittedAmount);
             afterAmountText.text = product.ConsumedAmount.AmountAppearanceHasOverLimit();
-            beforeStaminaText.text = product.BeforeStamina.ToString();
+            SetFittedText(beforeStaminaText, product.BeforeStamina.ToString(), ref fittedStamina);
             afterStaminaText.text = product.AfterStamina.ToString();
 
             // The separator above the row is shown on every row except index 0.
             topLine.SetActive(index > 0);
-
-            // Only the two before labels are resized to their preferred text width, and only in x;
-            // this must follow the text assignment because preferredWidth reflects the current
-            // text.
-            float textWidth = beforeAmountText.preferredWidth;
-            var sizeA = beforeAmountText.rectTransform.sizeDelta;
-            sizeA.x = textWidth;
-            beforeAmountText.rectTransform.sizeDelta = sizeA;
-
-            float textWidth2 = beforeStaminaText.preferredWidth;
-            var sizeB = beforeStaminaText.rectTransform.sizeDelta;
-            sizeB.x = textWidth2;
-            beforeStaminaText.rectTransform.sizeDelta = sizeB;
         }
 
         public void OnClickSelectProduct()
         {
-            onSelectProduct.SafeInvoke();
+            onSelectProduct.SafeInvoke(product);
+        }
+
+        // Font or canvas scale may differ when the row comes back, so the fits are forgotten.
+        void OnDisable() { fittedAmount = fittedStamina = null; }
+
+        private void SetFittedText(BasicText label, string text, ref string fittedText)
+        {
+            label.text = text;
+            if (text == fittedText) { return; }
+
+            // Only x is resized, to the preferred text width; this must follow the text
+            // assignment because preferredWidth reflects the current text.
+            var size = label.rectTransform.sizeDelta;
+            size.x = label.preferredWidth;
+            label.rectTransform.sizeDelta = size;
+
+            // An inactive row may be measured without its canvas, so that fit is not remembered.
+            fittedText = isActiveAndEnabled ? text : null;
         }
     }
 }
